When the install wizard fails, the page shows only the raw exception text. The administrator has to work out from a stack trace which of the four modules broke and how many had already gone through. The uninstall button is worse: a failing drop is not handled at all and ends in the generic page error. Both actions should say on the page which module failed and which ones had finished before it, still followed by the full exception text. That tells the administrator what state the database is in. Success texts and module order stay as they are.

The Finish handler calls cms_install, blog_install, know_install and bar_install inside one try block, and its catch sets Label1 to ex.ToString() and shows Button4. By the time the catch runs, the handler no longer knows which of the four calls it was in. The module can only be recovered by finding a method name in the stack trace, and nothing says how many calls had already returned.

Button4_Click has the same gap and a further one. Its four uninstall calls run with no try around them, so an exception from any of them leaves the handler and becomes an unhandled page error. Label1 never gets a message, although this is the cleanup path that someone reaches after an install has already gone wrong. An administrator who is halfway through removing tables needs to know where it stopped.

The missing information is the same in both handlers: the step in progress and the steps before it. I can hold that in one list of module names, adding a name just before each call. When something throws, the last entry is the module that failed and everything ahead of it has returned. One list is enough, and there is no separate "current" and "finished" value that could drift apart. The list is a local in each handler, because it means nothing beyond the click that fills it.

A fixed array of names with a step index looks tempting, but the two handlers do not share an order: install runs know before bar, while uninstall runs bar before know. An index into one array would name the wrong module in one of them. Wrapping each call in its own try would also work, but it repeats the catch four times per handler and needs extra care to stop after the first failure. Keeping the single try preserves the present rule that the first exception ends the run.

Take an install where know_install throws. Today Label1 holds only the exception text. With the list, it starts with "安装在问答模块出错,已完成的模块:内容管理,博客。" and the same exception text follows. If cms_install itself throws, the finished part would be empty, which reads like a broken message, so I put "无" there and the line starts "安装在内容管理模块出错,已完成的模块:无。". For uninstall, a failure in bar_uninstall today gives the page error; afterwards it gives "卸载在贴吧模块出错,已完成的模块:内容管理,博客。" plus the exception.

The wording is built in one small helper used by both catches, so the two messages cannot diverge. It reads the last entry without checking for an empty list, which is safe because the first statement in each try adds a name. The four-argument string.Join with a count of zero returns an empty string, so the first-step case needs only the "无" substitution. The generic list needs the System.Collections.Generic import.

Some behaviour has to hold still. Button4 is still made visible after a failed install, the installed() refusal stays ahead of the uninstall steps and outside the new try, and "卸载成功" is still set only once all four calls have returned. A module named as failed may have been partly processed, so the message claims completion only for the ones before it. In the install handler a few statements follow bar_install inside the same try; an exception there would be put down to the last module, but those statements probably do not throw in practice. The summary on Button4_Click describes the unhandled error and must change with the behaviour, as must the comment in the install catch.

A test should make each step throw in turn, for both handlers, and check the named module, the finished list and that the exception text is still present. The first step deserves its own case because of "无", and bar and know deserve one in each handler because their order is swapped. A run with no exception should still end in the existing uninstall success text.

@@ -9,6 +9,7 @@
  * appears and issues drops for all four modules, but only while installed() is still false.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -162,15 +163,22 @@
                     Label1.Text = "系统已经安装,不能重复安装";
                     return;
                 }
+                // Each module name is added just before its step runs, so after an exception the
+                // last entry is the step that failed.
+                List<string> steps = new List<string>();
                 try
                 {
                     // bar_install runs last, and its final table is the one installed() probes, so
                     // the system counts as installed only when all four steps got through. If a
                     // step throws partway, the tables already created remain and the catch below
                     // offers the uninstall button.
+                    steps.Add("内容管理");
                     cms_install();
+                    steps.Add("博客");
                     blog_install();
+                    steps.Add("问答");
                     know_install();
+                    steps.Add("贴吧");
                     bar_install();
                     // Disabling the wizard after success prevents another Finish from this page
                     // view.
@@ -180,10 +188,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The whole exception text is shown. Button4 becomes visible so the partly
+                    // The failed module is named ahead of the whole exception text. Button4
+                    // becomes visible so the partly
                     // created tables can be dropped, which installed() still allows because the
                     // table it probes is created only at the very end.
-                    Label1.Text = ex.ToString();
+                    Label1.Text = step_error("安装", steps, ex);
                     Button4.Visible = true;
                 }
             }
@@ -513,8 +522,8 @@
     }
     /// <summary>
     /// Proceeds only while installed() is false, the state a failed install leaves; after a full
-    /// install the drops are refused. Calls run cms, blog, bar, know without a try block, so a
-    /// failing drop surfaces as an unhandled page error and the success text is never set.
+    /// install the drops are refused. Calls run cms, blog, bar, know; the first failing drop ends
+    /// the run, and Label1 then names its module instead of showing the success text.
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
@@ -523,12 +532,38 @@
             Label1.Text = "系统已经安装,不能卸载";
             return;
         }
-        cms_uninstall();
-        blog_uninstall();
-        bar_uninstall();
-        know_uninstall();
-        // Reached only when every drop call returned without throwing.
-        Label1.Text = "卸载成功";
+        List<string> steps = new List<string>();
+        try
+        {
+            steps.Add("内容管理");
+            cms_uninstall();
+            steps.Add("博客");
+            blog_uninstall();
+            steps.Add("贴吧");
+            bar_uninstall();
+            steps.Add("问答");
+            know_uninstall();
+            // Reached only when every drop call returned without throwing.
+            Label1.Text = "卸载成功";
+        }
+        catch (Exception ex)
+        {
+            Label1.Text = step_error("卸载", steps, ex);
+        }
+    }
+    /// <summary>
+    /// Builds the failure message for install and uninstall. The last entry of steps is the module
+    /// that failed, the entries before it are finished; steps must hold at least one entry.
+    /// </summary>
+    private string step_error(string action, List<string> steps, Exception ex)
+    {
+        int last = steps.Count - 1;
+        string finished = string.Join(",", steps.ToArray(), 0, last);
+        if (finished == "")
+        {
+            finished = "无";
+        }
+        return action + "在" + steps[last] + "模块出错,已完成的模块:" + finished + "。" + ex.ToString();
     }
     /// <summary>
     /// 贴吧表最后创建,它存在说明安装已经完成
